The crash-recovery and watchdog tests for the Performance Lab only look at journal and calibration statuses. None of them shows that the simulated GPU really gets its earlier clocks back, and the crash test restarts the host after a clean stop that has already restored them, so a recovery that only rewrites statuses would pass. The tests should catch a GPU left on a candidate overclock after a crash or a watchdog stop. An interrupted GPU progression needs the same crash coverage as an interrupted calibration. Every existing check has to stay.

The promise these tests guard is physical: when something goes wrong in the middle of a tuning run, the GPU goes back to the tuning it had before. The journal is only the record of that promise. The cancel test is the one that checks the promise itself, because it starts a power-limit progression and reads `OriginalTuning` from the answer. The crash test and the watchdog test stop at the record: they compare session statuses, calibration statuses and reasons, and never ask what offsets are in force.

The crash test has a deeper problem than a missing assertion. It copies two journals while the calibration runs, disposes the host, checks that the session reads `Restored`, and then writes the copies back. The files then look like a crash, but the GPU does not. The clean stop has put the tuning back, so by the time the next host starts there is nothing left to recover on the hardware side.

An example makes it concrete. Suppose recovery finds the running session and marks it `RecoveredAfterRestart`, but forgets to apply the previous tuning. Under the present lines the core offset is 0 before the restart and 0 after it, every status is as expected, and the test passes. Adding only a reading of the offsets would not help, since that reading would also give 0 and 0.

So the fake crash has to include the GPU. After the clean stop and after the journals are written back, I set the simulated GPU to a core offset of 50, with memory at 0 and the power limit at 100. With the same faulty recovery, the reading after the restart gives 50 and 0 against an expected 0 and 0, and the test fails. With a recovery that applies the previous tuning, it gives 0 and 0 and passes.

I choose 50 because it is the size of one core step in the progression tests, and probably the first candidate of the calibration too. An arbitrary number would be riskier: a cautious recovery might compare what it finds with the candidate it recorded and leave foreign values alone. A value that a run interrupted in its first step would plausibly leave behind avoids testing that question by accident.

Setting the GPU directly is something the site helper already does: it builds a simulated provider and applies stock values before the host exists. I move that call into one small helper that takes the core offset, so stock is the call with 0 and the crash is the call with 50. The parameter is an integer because the present call assigns integer literals to the same properties.

For reading the GPU I keep the trick from the cancel test instead of looking for a second way in. A progression reports the tuning it found when it started, and it reports it through the host, which is the view that matters. The four tests that need it should share one helper, which returns the core and memory offsets as a pair and keeps the comparison with two zeros short.

One detail of that trick has to change before it can be shared. The cancel test starts its probe with 30-second steps and leaves it running, which is harmless at the end of a test. In the crash test a profile reset still follows, and a running progression would probably make it fail. The helper therefore uses steps of 0.2 seconds and waits for the progression to leave `Running`. It still takes the tuning from the start answer, as the cancel test does.

The probe also has a side effect on the journal. The watchdog test shows that a progression has a session there, so a probe adds another one. The crash tests expect exactly one session, which means they have to read the journal before they probe. I keep that order explicit with a comment, since swapping the two lines later would look innocent and break the count.

The order against the profile reset matters as well. The crash test ends by checking that the reset succeeds, and I keep that check last. If the probe came after it, the reset could be what brought the GPU back to stock, and the reading would no longer say anything about recovery. Probing first and resetting afterwards keeps both checks meaningful.

A progression interrupted by a crash has no test in this part of the suite, although it puts candidates on the same GPU. I give it its own test: start a core progression with 30-second steps, crash, restart, then expect one `RecoveredAfterRestart` session whose previous core offset is 0, and a GPU at 0 and 0. This assumes that the progression's session is journalled by the time the start answer arrives, as the calibration's is; that still has to be confirmed by running it.

Both crash tests need the same steps, so these go into one helper that returns the session as the clean stop left it. The calibration test still asserts that this session is `Restored`. A lone progression may well have no calibration journal, so the helper copies only the files that exist. Its list is built before the host stops, because a lazy query would read the files after the stop and save the wrong state. Starting a progression also has to be separate from waiting for its end, which I do by splitting the existing helper and keeping the combined form for the tests that use it.

In the watchdog test the reading goes at the very end, after the checks on the single failed session. The critical threshold of 2 °C is still in place, so the watchdog may end the probe too. That does not matter, because the helper accepts any end state and uses only the tuning found at the start. The first progression starts under the same threshold, so I expect the second to start as well. I also switch the restart in the crash test to the helper that waits for `runtime.get`, so that no lab call reaches a host that is not yet serving.

The simulated GPU is shared by the whole process, and two game-mode test classes join the same serial collection by its name, so that name stays as it is. If recovery ever breaks, a crash test can leave the offset of 50 behind, but each lab site begins by putting the GPU back to stock. Whether the game-mode tests do the same is worth checking. What the tests must pin down is now simple: after a cancel, a crash or a watchdog stop, the offsets in force are 0 and 0, whatever the journal says.

@@ -5,7 +5,8 @@
  * three steps in order: record a completed baseline, take a preview from that baseline (which
  * yields a challenge id and its confirmation text), then start with that pair. Until and the
  * site's WaitForAsync poll until the status is no longer Running. ReadSessions parses the
- * validation-session journal on disk to check what was restored.
+ * validation-session journal on disk to check what was recorded as restored, and TuningInForceAsync
+ * asks the host which offsets the simulated GPU really has.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -101,11 +102,7 @@
         var reset = await controller.ResetGameBoostProfileAsync();
         var canceled = await controller.CancelAsync(started.CalibrationId!);
         var cancelAgain = await controller.CancelAsync(started.CalibrationId!);
-        // A power-limit progression is started here only to read OriginalTuning, which is the
-        // tuning in force once the cancel has restored the profile.
-        var inForceAfterCancel = (await site.GetAsync<PerformanceLabGpuProgressionResult>(
-            PerformanceLabCommands.GpuProgressionStart,
-            new { Control = Control.PowerLimitPercent, StepValue = 5, MaximumValue = 110, StepSeconds = 30 })).OriginalTuning!;
+        var inForceAfterCancel = await TuningInForceAsync(site);
 
         Assert.Equal(Status.Running, started.Status);
         Assert.False(secondStart.Success);
@@ -115,7 +112,7 @@
         Assert.Equal(Status.Canceled, canceled.Status);
         Assert.Empty(canceled.Results);
         Assert.False(cancelAgain.Success);
-        Assert.Equal((0d, 0d), (inForceAfterCancel.CoreClockOffsetMhz!.Value, inForceAfterCancel.MemoryClockOffsetMhz!.Value));
+        Assert.Equal((0d, 0d), inForceAfterCancel);
         Assert.Equal(PerformanceLabSessionStatus.Restored, ReadSessions(site)[0].Status);
     }
 
@@ -146,26 +143,39 @@
         // Long steps keep the calibration running, so the journals copied next are the ones a
         // crash mid-run would leave behind.
         var (controller, started, host) = await StartCalibrationAsync(site, stepSeconds: 30);
-        var sessionsPath = Path.Combine(site.DataDirectory, "PerformanceLab", "validation-sessions.json");
-        var calibrationsPath = Path.Combine(site.DataDirectory, "PerformanceLab", "auto-calibration.json");
-        var journalAtCrash = (File.ReadAllText(sessionsPath), File.ReadAllText(calibrationsPath));
-
-        // A clean stop restores the profile and journals the session as Restored. Writing the
-        // running-state copies back afterwards makes the disk look as if the process had died
-        // mid-calibration.
-        await host.DisposeAsync();
-        var afterCleanStop = Assert.Single(ReadSessions(site));
-        File.WriteAllText(sessionsPath, journalAtCrash.Item1);
-        File.WriteAllText(calibrationsPath, journalAtCrash.Item2);
-        // The next start finds the session still marked as running, restores it and marks it
-        // RecoveredAfterRestart.
-        await site.StartHostAsync();
+        var afterCleanStop = await CrashAsync(site, host);
+        // The next start finds the session still marked as running and a candidate still on the
+        // GPU. It restores the tuning and marks the session RecoveredAfterRestart.
+        await StartHostAsync(site);
         var recovered = await controller.PollAsync(started.CalibrationId!);
+        // The journal is read first, because reading the tuning adds a session of its own.
+        var recoveredSession = Assert.Single(ReadSessions(site));
+        var inForceAfterRecovery = await TuningInForceAsync(site);
 
         Assert.Equal(PerformanceLabSessionStatus.Restored, afterCleanStop.Status);
-        Assert.Equal(PerformanceLabSessionStatus.RecoveredAfterRestart, Assert.Single(ReadSessions(site)).Status);
+        Assert.Equal(PerformanceLabSessionStatus.RecoveredAfterRestart, recoveredSession.Status);
         Assert.Equal(Status.Restored, recovered.Status);
+        Assert.Equal((0d, 0d), inForceAfterRecovery);
         Assert.True((await controller.ResetGameBoostProfileAsync()).Success);
+    }
+
+    [Fact]
+    public async Task Gpu_progression_interrupted_by_a_crash_is_restored_at_the_next_start()
+    {
+        await using var site = Site();
+        var host = await StartHostAsync(site);
+        // The first 30-second step is still running when the crash comes.
+        await StartProgressionAsync(site, Control.CoreOffsetMhz, step: 50, maximum: 300, stepSeconds: 30);
+
+        await CrashAsync(site, host);
+        await StartHostAsync(site);
+        // The journal is read first, because reading the tuning adds a session of its own.
+        var recoveredSession = Assert.Single(ReadSessions(site));
+        var inForceAfterRecovery = await TuningInForceAsync(site);
+
+        Assert.Equal(PerformanceLabSessionStatus.RecoveredAfterRestart, recoveredSession.Status);
+        Assert.Equal(0, recoveredSession.Previous.CoreClockOffsetMhz);
+        Assert.Equal((0d, 0d), inForceAfterRecovery);
     }
 
     [Fact]
@@ -205,6 +215,9 @@
         var session = Assert.Single(ReadSessions(site));
         Assert.Equal(PerformanceLabSessionStatus.Failed, session.Status);
         Assert.Contains("critique", session.Reason);
+        // The threshold is still exceeded, so the watchdog may end this reading's progression too.
+        // Only the tuning found at its start counts.
+        Assert.Equal((0d, 0d), await TuningInForceAsync(site));
     }
 
     [Fact]
@@ -229,7 +242,7 @@
     {
         // Stock tuning is applied directly on a provider before the host is built, so the host
         // reads 0/0 offsets and a 100 % limit as the previous tuning.
-        new Sentinel.Core.GameMode.SimulatedGpuTuningProvider("stock").ApplyGpuTuning(new() { PowerLimitPercent = 100, CoreClockOffsetMhz = 0, MemoryClockOffsetMhz = 0 });
+        SetSimulatedGpu(coreOffsetMhz: 0);
         // The caller's edit runs first and PerformanceLab is overwritten afterwards, so every site
         // uses Fast whatever the edit sets.
         return new(options => (edit?.Invoke(options) ?? options) with { PerformanceLab = Fast });
@@ -268,12 +281,58 @@
         return (controller, started, host);
     }
 
-    private static async Task<PerformanceLabGpuProgressionResult> ProgressAsync(ServiceTestSite site, Control control, double step, double maximum, double stepSeconds)
+    /// <summary>Sets the process-wide simulated GPU without a host: stock values but for the core offset.</summary>
+    private static void SetSimulatedGpu(int coreOffsetMhz) =>
+        new Sentinel.Core.GameMode.SimulatedGpuTuningProvider("stock").ApplyGpuTuning(new() { PowerLimitPercent = 100, CoreClockOffsetMhz = coreOffsetMhz, MemoryClockOffsetMhz = 0 });
+
+    /// <summary>
+    /// Stops the host, then makes the disk and the GPU look as if the process had died mid-run.
+    /// Returns the only session as the clean stop journalled it.
+    /// </summary>
+    private static async Task<PerformanceLabValidationSession> CrashAsync(ServiceTestSite site, SentinelServiceRuntimeHost host)
+    {
+        // ToList reads the running-state journals now, before the clean stop rewrites them.
+        var journals = new[] { "validation-sessions.json", "auto-calibration.json" }
+            .Select(name => Path.Combine(site.DataDirectory, "PerformanceLab", name))
+            .Where(File.Exists)
+            .Select(path => (path, File.ReadAllText(path)))
+            .ToList();
+
+        await host.DisposeAsync();
+        var afterCleanStop = Assert.Single(ReadSessions(site));
+        foreach (var (path, text) in journals) File.WriteAllText(path, text);
+        // The clean stop also restored the GPU, which a crash would not do. One core step is put
+        // back on it, so that the next start has something to restore.
+        SetSimulatedGpu(coreOffsetMhz: 50);
+        return afterCleanStop;
+    }
+
+    /// <summary>
+    /// The core and memory offsets in force. A short power-limit progression is run only to read
+    /// OriginalTuning, and is waited for so that it blocks no later call.
+    /// </summary>
+    private static async Task<(double Core, double Memory)> TuningInForceAsync(ServiceTestSite site)
+    {
+        var started = await StartProgressionAsync(site, Control.PowerLimitPercent, step: 5, maximum: 110, stepSeconds: 0.2);
+        await FinishProgressionAsync(site, started);
+        var tuning = started.OriginalTuning!;
+        return (tuning.CoreClockOffsetMhz!.Value, tuning.MemoryClockOffsetMhz!.Value);
+    }
+
+    private static async Task<PerformanceLabGpuProgressionResult> ProgressAsync(ServiceTestSite site, Control control, double step, double maximum, double stepSeconds) =>
+        await FinishProgressionAsync(site, await StartProgressionAsync(site, control, step, maximum, stepSeconds));
+
+    private static async Task<PerformanceLabGpuProgressionResult> StartProgressionAsync(ServiceTestSite site, Control control, double step, double maximum, double stepSeconds)
     {
         var started = await site.GetAsync<PerformanceLabGpuProgressionResult>(
             PerformanceLabCommands.GpuProgressionStart,
             new { Control = control, StepValue = step, MaximumValue = maximum, StepSeconds = stepSeconds });
         Assert.True(started.Success, started.Reason);
+        return started;
+    }
+
+    private static async Task<PerformanceLabGpuProgressionResult> FinishProgressionAsync(ServiceTestSite site, PerformanceLabGpuProgressionResult started)
+    {
         // WaitForAsync keeps querying GpuProgressionGet with the id from the start response until
         // the progression leaves Running.
         return await site.WaitForAsync<PerformanceLabGpuProgressionResult>(
